When sending a job's result fails, the error log has only the bare exception message. It does not say which job failed or whether conversion or one of the three destinations was at fault. A failed upload to the query log service returns false and logs nothing at all. Support needs every failure to identify the job, the step and the full exception, while callers keep the same return values and exceptions.

PostResult converts the result, picks one of three destinations and sends the file there, all inside one try. The catch writes "Exception occured while Post Result " plus ex.Message and rethrows. That single text covers conversion, the query log service, the new solution file and the data file update, so an entry cannot be traced to a step or to a job. Message alone also drops the exception type, the stack and any inner exception. The other gap is the RunLaterSQL branch: when logSvc.Post yields false, the method returns false straight away, without passing through the catch, and so leaves no trace here.

I want one description of the job and one of the current step, both kept in locals declared before the try so the catch can read them. The step text moves forward as the method does: converting, choosing the destination, then the chosen upload. The alternative is to work out the destination again in the catch from JobType and ProductType, but that would repeat the branching and could not tell a conversion failure from an upload failure. Separate try blocks per destination would repeat the same log and rethrow three times. Wrapping the exception in a new one with a better message would change what callers catch, so the bare throw stays.

The description must not cause a failure of its own. If jobDetail is null, conversion probably throws, and reading jobDetail.JobId in the catch would then replace the real exception; building the text with ?. avoids that. The same goes for the step texts that quote ScriptInfo or DataSources: with ?. the step is recorded first, and the call beneath still throws its own NullReferenceException when the object is missing. A null JobType fails at the Equals call, by which time the step reads "choosing the destination".

Take job "42" of type "AutoRun" and product "Query" with ScriptInfo left null, and suppose conversion gets through. Today the log says "Exception occured while Post Result " and the generic null reference message. With the new lines it says "Exception occured while Post Result for job 42 (type AutoRun, product Query), while posting a new file to solution : " followed by the whole exception, and the empty solution id is itself a clue. For a RunLaterSQL job whose upload yields false, today nothing is written before the return; afterwards there is an entry naming the job and the query log service, and the result is still false.

Tests should pin down that a false upload still returns false and now logs once, that an exception from each step reaches the caller with its type unchanged, and that a null jobDetail does not hide the first exception behind a second. The opening words of the existing message stay, in case someone searches logs for them. The success entry also goes through LogError, which is odd, but it is not a failure message, so I leave it alone.

@@ -135,38 +135,51 @@
         /// Sends the converted result to one of three destinations. RunLaterSQL jobs go to the
         /// query log service under "Query". Other jobs whose product is "Query", compared
         /// case-insensitively, post a new file to the script's solution. Every other job updates
-        /// the existing data file in place. Failures are logged and rethrown, and a failed query
-        /// log upload returns false. Success returns true.
+        /// the existing data file in place. Failures are logged with the job and the step under
+        /// way, then rethrown. A failed query log upload is logged too, and returns false.
+        /// Success returns true.
         /// </summary>
         public bool PostResult(ProcEnitities.AutoRunResult postResult, SubmissionDataModel submissionDataModel, JobDetail jobDetail, string baseUrl)
         {
+            // Used by the failure messages only. A null jobDetail must not throw here or in the
+            // catch, because that would hide the first exception.
+            string job = "job " + jobDetail?.JobId + " (type " + jobDetail?.JobType
+                + ", product " + jobDetail?.ProductType + ")";
+            string stage = "converting the result";
             try
             {
                 // Conversion runs inside the try, so a conversion failure is logged and rethrown
                 // like an upload failure, and no destination is touched.
                 var outputFile = IntServerHelper.ResultSender.AutoRunResultConverter.ConvertExecutedResult(jobDetail, postResult, submissionDataModel, baseUrl);
 
+                stage = "choosing the destination";
                 var s = new FileGetPostService();
                 // JobType is tested first, so a RunLaterSQL job whose product is Query still goes
                 // to the log service. This comparison is ordinal and case-sensitive, unlike the
                 // ProductType test.
                 if (jobDetail.JobType.Equals(JobTypeEnum.RunLaterSQL.ToString()))
                 {
+                    stage = "sending to the query log service";
                     var logSvc = new ROILogsSyncService();
-                    // Post is waited on, and its false result on a failed upload is returned
-                    // instead of true.
+                    // Post is waited on, and its false result on a failed upload is logged and
+                    // returned instead of true.
                     if (!logSvc.Post(outputFile, "Query").ConfigureAwait(false).GetAwaiter().GetResult())
+                    {
+                        TalberenLogger.Instance.LogError("Post Result failed for " + job + ", while " + stage + ": the upload did not succeed");
                         return false;
+                    }
 
                 }
                 else if (jobDetail.ProductType.Equals("Query", System.StringComparison.InvariantCultureIgnoreCase))
                 {
+                    stage = "posting a new file to solution " + jobDetail.ScriptInfo?.SolutionId;
                     // Blocks until the upload ends and discards whatever it yields, so only an
                     // exception keeps the method from returning true.
                     s.Post(outputFile, jobDetail.ScriptInfo.SolutionLibraryId, jobDetail.ScriptInfo.SolutionId, "",false,false).ConfigureAwait(false).GetAwaiter().GetResult();
                 }
                 else
                 {
+                    stage = "updating data file " + jobDetail.DataSources?.DataFileId;
                     // Overwrites the file named by DataSources, so DataSources must be non-null
                     // for jobs that are neither RunLaterSQL nor Query.
                     s.Update(outputFile, jobDetail.DataSources.DataFileLibraryId, jobDetail.DataSources.DataFileSolutionId, jobDetail.DataSources.DataFileId);
@@ -176,7 +189,8 @@
             }
             catch (System.Exception ex)
             {
-                TalberenLogger.Instance.LogError("Exception occured while Post Result " + ex.Message);
+                // The whole exception is written, so its type, stack and inner exceptions are kept.
+                TalberenLogger.Instance.LogError("Exception occured while Post Result for " + job + ", while " + stage + ": " + ex);
                 throw;
             }
             TalberenLogger.Instance.LogError("Post Result Successfull");
